The IsShowAxisLabel option of the histogram control only counts at the moment a distribution is assigned. Turning it on or off afterwards does nothing to the bars already drawn, so callers must know the right order or assign the data again. We want the option to take effect whenever it changes: switching it on puts category names under the existing bars, and switching it off gives back the numeric ticks, including for bars that stay after the distribution is set to null. A null category should simply get a blank label instead of failing when labels are shown.

IsShowAxisLabel is registered with a default of false and no change callback, so WPF stores a new value and tells nobody. The only place that consults it is the loop that builds the points, where the flag decides whether AxisLabel gets the category text. The comment there admits the consequence: the flag must be set before Distribution, and changing it later does not relabel existing points.

That is an awkward contract for a dependency property. Such properties are meant to be set from markup, bindings or code in whatever order suits the caller, and a checkbox bound to this one would appear dead. What I want is that the labels always agree with the current value of the flag, however the two properties are set relative to each other.

Take a distribution of ("a", 5) and ("b", 3) assigned while the flag is false. Neither category is an int, so the bars sit at x = 0 and x = 1 with no label text. If the flag then becomes true, the present code leaves both AxisLabel values empty. With the callback in place, the same step gives the first point the label "a" and the second the label "b", while their positions, heights and tooltips are untouched.

The other direction matters equally. With the flag true and a distribution of (10, 5), the bar sits at x = 10 and carries the label "10". Setting the flag to false today leaves that text on the point. Under the new behaviour the text becomes an empty string, and the chart should then fall back to its numeric tick, since a new point that never receives a label also has an empty one. For this value the two look alike, but for named categories the difference is plain.

The obvious alternative is to rebuild all points from the Distribution property whenever the flag changes. I decide against it because of the null case. A null Distribution leaves the previous points on the chart, so the property can be null while bars are still drawn. A rebuild from the property would have nothing to work from, and the flag would be ignored exactly for those leftover bars. It would also recreate positions and tooltips when only the tick text needs to change.

So each point has to know its own category. DataPoint inherits a Tag property for attaching an arbitrary object, and storing Item1 there when the point is created is enough. The x value cannot serve instead, because a category that is not an int is placed by its index and its text is lost. The tooltip holds only the count. With the category in Tag, the labels can be worked out from the points alone, whatever has happened to Distribution since.

The decision between category text and no text then belongs in one small method, ApplyAxisLabel, used both when points are built and when the flag changes. If the two paths each had their own version, they could drift apart. The callback itself walks the points of the series and applies the new value from the event arguments. Setting a label does not alter the collection, so enumerating it while doing so is safe.

Null categories deserve thought. Today a null Item1 is accepted while labels are hidden, because it is not an int and goes to its index, but with labels shown the call to ToString throws. If I kept that call as it is, flipping the flag on a chart that holds such a category would start throwing from a setter that is harmless today. ApplyAxisLabel therefore treats a missing category as an empty label. This also means that assigning such a distribution with labels already on no longer fails, which is a visible difference and one I state openly.

With no points on the chart, the callback loops over nothing. That covers the flag being set before any data arrives, and the building loop then reads the flag just as it does now, so callers who already follow the old order get the same labels. When the flag is set to the value it already has, WPF does not raise the callback. The control's chart is probably created during construction, so it should exist by the time markup sets the flag.

LogStatisticsDocument assigns Distribution first, then LabelAxisX and LabelAxisY, and finally makes the control visible. All of that keeps compiling and behaving as it does, since no member changes its name or type and the default stays false. Whether some other code changes the flag after loading data still has to be checked, but any that does is presumably hoping for exactly this effect. I would also check that the series has no points defined in markup, because those would carry no Tag and would have their labels blanked by a change of the flag.

The comments need care as well. The warning about setting the flag first becomes false and has to go, and the property's own summary should say that it applies to bars already drawn. The remark on a null Distribution stays true, but it is worth adding that the remaining points keep their categories, because that is the reason for the Tag and someone might otherwise simplify it away.

A test should assign ("a", 5) and ("b", 3) with the flag off, turn it on and expect "a" and "b", then turn it off and expect empty labels, checking at each step that the x values, counts and tooltips do not move. A second should set Distribution to null between those steps and expect the same labels on the leftover points. A third should use a null category with labels on and expect an empty label with no exception. Setting the flag before the data should be covered too, to pin down that both orders end in the same chart.

@@ -26,7 +26,7 @@
         /// Dependency preperty for show axis label.
         /// </summary>
         public static readonly DependencyProperty IsShowAxisLabelProperty = DependencyProperty.Register("IsShowAxisLabel", typeof(bool),
-            typeof(HistogramControl), new PropertyMetadata(false));
+            typeof(HistogramControl), new PropertyMetadata(false, new PropertyChangedCallback(IsShowAxisLabelChanged)));
 
         /// <summary>
         /// Dependency property for distribution data.
@@ -89,11 +89,33 @@
 
         /// <summary>
         /// Get or set show axis label property.
+        /// When true, the category text is shown under each bar; when false, the numeric
+        /// ticks are shown. A change also applies to the bars already on the chart, so this
+        /// can be set before or after Distribution.
         /// </summary>
         public bool IsShowAxisLabel
         {
             get { return (bool)GetValue(IsShowAxisLabelProperty); }
             set { SetValue(IsShowAxisLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// Show axis label change callback.
+        /// </summary>
+        /// <param name="d">Dependecy object sender.</param>
+        /// <param name="e">Changed event parameter.</param>
+        private static void IsShowAxisLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as HistogramControl;
+            if (control != null)
+            {
+                // Only the labels change; positions, counts and tooltips of the bars stay.
+                var isShowAxisLabel = (bool)e.NewValue;
+                foreach (var point in control.DistributionChart.Series["series"].Points)
+                {
+                    ApplyAxisLabel(point, isShowAxisLabel);
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +128,25 @@
         }
 
         /// <summary>
+        /// Show or hide the category text under a bar.
+        /// </summary>
+        /// <param name="point">Point of the bar, with its category in Tag.</param>
+        /// <param name="isShowAxisLabel">True to show the category text.</param>
+        private static void ApplyAxisLabel(DataPoint point, bool isShowAxisLabel)
+        {
+            if (isShowAxisLabel && point.Tag != null)
+            {
+                // The category text replaces the numeric tick label under the bar.
+                point.AxisLabel = point.Tag.ToString();
+            }
+            else
+            {
+                // Hidden labels and null categories have no text of their own.
+                point.AxisLabel = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Histogram value callback for changed.
         /// </summary>
         /// <param name="d">Dependency object value.</param>
@@ -115,7 +156,8 @@
             // Data
             var control = d as HistogramControl;
             // A null Distribution, or one of another type, leaves the previous points on the
-            // chart.
+            // chart. They keep their categories in Tag, so IsShowAxisLabel still works for
+            // them.
             var data = e.NewValue as List<Tuple<object, int>>;
             if (data != null && control != null)
             {
@@ -131,14 +173,13 @@
                     // = 10, while [("a", 5), ("b", 3)] puts bars at x = 0 and x = 1.
                     var xValue = data[i].Item1 is int ? (int)data[i].Item1 : i;
                     // The tooltip shows the count for the bar, not its category.
-                    var point = new DataPoint(xValue, data[i].Item2) { ToolTip = data[i].Item2.ToString() };
-                    // IsShowAxisLabel is read only here, so it must be set before Distribution.
-                    // Changing it later does not relabel existing points.
-                    if ((bool)d.GetValue(IsShowAxisLabelProperty))
+                    var point = new DataPoint(xValue, data[i].Item2)
                     {
-                        // The category text replaces the numeric tick label under each bar.
-                        point.AxisLabel = data[i].Item1.ToString();
-                    }
+                        ToolTip = data[i].Item2.ToString(),
+                        // Kept so that the label can be switched later without the list.
+                        Tag = data[i].Item1
+                    };
+                    ApplyAxisLabel(point, control.IsShowAxisLabel);
                     points.Add(point);
                 }
             }
